Converting a serial number or device address from text to bytes only works when the hex digits are packed together. Text written the way addresses and serials are usually shown, such as "1A:2B", "1A-2B" or with spaces between the bytes, makes the conversion throw a format error. The same helpers can also only print hex as one unbroken block, so there is no way to produce that grouped form. Grouped hex should parse to the same bytes as the packed form. It should also be possible to print bytes with a chosen separator and read the result back. Packed hex must keep behaving exactly as it does now.

HexStringToByteArray takes the length of the text, allocates half that many bytes, and walks the text in pairs from the end. Each two-character substring goes through Convert.ToByte with base 16, so the last pair becomes byte 0. That works for packed digits like "1A2B", which gives { 0x2B, 0x1A }. Any grouping character breaks it because the pairing is purely positional. For "1A:2B" the length is 5, so two bytes are allocated. The first pair read is "2B", and the second is the substring starting at index 1, "A:", which Convert.ToByte rejects with a FormatException. With "1A 2B" the same happens to "A ". The receiver feeds a serialnumber string into this method, and serials and addresses are commonly written with colons or dashes. So the helper is stricter than the data it is likely to meet.

On the output side, ByteArrayToHexString appends each byte as "{0:X2}" from last to first into one block. Nothing lets a caller ask for "1A:2B". The file header promises that the two methods undo each other, but that only holds for the packed form.

I want parsing to ignore the usual grouping characters and printing to optionally insert a separator. I'll strip colons, dashes and white space before the existing pairing logic runs, instead of teaching the loop to step over separators. The pairing loop then stays exactly as it is, just fed with the cleaned string. For text without separators the cleaned string equals the input, so every current caller gets identical bytes, and odd-length input still loses its leading character as documented. A smarter parser that treats separators as group boundaries, for example reading "A:1B" as 0x0A, 0x1B, is tempting. But it would give a second meaning to digit count, and the documented odd-length rule would then hold for some inputs and not others. Ignoring separators entirely keeps one rule: count the digits that remain. The stripping goes in a small private helper built with StringBuilder, which the file already uses. Only ':', '-' and char.IsWhiteSpace characters are dropped. Everything else is kept, so a stray 'G' or 'x' still reaches Convert.ToByte and throws as today. A leading "0x" prefix is deliberately not handled, because Convert.ToByte's own treatment of that prefix would muddy the contract.

For printing, I add a second ByteArrayToHexString overload that takes a separator string. The existing single-argument method stays untouched, so its callers keep the same text. The new one writes bytes in the same reversed order and appends the separator before every byte except the first one written. So { 0x2B, 0x1A } with ":" gives "1A:2B", and a single byte gives just its two digits with no separator. An empty array gives an empty string. A null or empty separator delegates to the existing overload, so output never differs from the packed form in that case. Overload resolution is safe because every existing call passes a single byte array.

Two examples. "1A:2B" throws FormatException today; with the change it becomes "1A2B" internally and yields { 0x2B, 0x1A }. "1A2B" yields { 0x2B, 0x1A } both before and after. An edge worth noting is "A:1B". After stripping it is "A1B", three digits, so the leading 'A' is dropped and the result is the single byte { 0x1B }. That matches the existing odd-length rule, and the doc comment says it applies to the digits left after separators are removed.

Besides the two methods, the file header comment needs to say that the round trip also holds with ':' or '-' separators. The HexStringToByteArray summary needs to describe the ignored characters and restate the odd-length rule in terms of remaining digits. No protocol or stored format changes. The printed default form is identical and the parser only accepts more.

Tests should pin that "1A2B", "1A:2B", "1A-2B" and " 1A 2B " all produce { 0x2B, 0x1A }. They should check that "1G2B" still throws, and that ByteArrayToHexString(bytes, ":") fed back into HexStringToByteArray returns the original array. Further cases: a single byte with a separator has no separator in its output, an empty array gives "", and an empty separator matches the one-argument overload exactly.

@@ -2,7 +2,8 @@
  * Static helpers for the blue-DAT plugin. One starts characteristic discovery on a connected
  * device through its receiver's dongle. The others convert between byte arrays, UTF-8 text and
  * reversed-order hex text, clean decoded strings, and search byte arrays for a pattern.
- * HexStringToByteArray and ByteArrayToHexString undo each other for even-length hex.
+ * HexStringToByteArray and ByteArrayToHexString undo each other for even-length hex, also when
+ * the bytes are written with a separator such as ':' or '-'.
  */
 using System;
 using System.Text;
@@ -87,18 +88,37 @@
 
         /// <summary>
         /// Expects hex text with the most significant byte first and returns the bytes least
-        /// significant first. For example, "1A2B" gives { 0x2B, 0x1A }. With an odd length the
-        /// leading character is never read, and a non-hex pair throws.
+        /// significant first. For example, "1A2B" gives { 0x2B, 0x1A }. Colons, dashes and white
+        /// space are ignored, so "1A:2B", "1A-2B" and " 1A 2B " give the same bytes. With an odd
+        /// number of digits left the leading digit is never read, and a non-hex pair throws.
         /// </summary>
         public static byte[] HexStringToByteArray(string hex)
         {
-            int NumberChars = hex.Length;
+            string digits = RemoveHexSeparators(hex);
+            int NumberChars = digits.Length;
             byte[] bytes = new byte[NumberChars / 2];
             for (int i = 0; i + 1 < NumberChars; i += 2)
             {
-                 bytes[i/2] = Convert.ToByte(hex.Substring(NumberChars-2 - i, 2), 16);
+                 bytes[i/2] = Convert.ToByte(digits.Substring(NumberChars-2 - i, 2), 16);
             }
             return bytes;
+        }
+
+        /// <summary>
+        /// Returns the text without the colons, dashes and white space that are used to group hex
+        /// bytes. All other characters are kept, so invalid digits still reach the parser.
+        /// </summary>
+        private static string RemoveHexSeparators(string hex)
+        {
+            StringBuilder digits = new StringBuilder(hex.Length);
+            foreach (char c in hex)
+            {
+                if (c != ':' && c != '-' && !char.IsWhiteSpace(c))
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
         }
 
         public static byte[] StringToByteArray(string hex)
@@ -119,6 +139,31 @@
                 hex.AppendFormat("{0:X2}", ba[i]);
 
             return hex.ToString().Substring(0, hex.ToString().Length);
+        }
+
+        /// <summary>
+        /// Writes the bytes from last to first like ByteArrayToHexString(byte[]), but puts the
+        /// separator between every two bytes, so { 0x2B, 0x1A } with ":" gives "1A:2B". A null or
+        /// empty separator gives the same text as the overload without one.
+        /// </summary>
+        public static string ByteArrayToHexString(byte[] ba, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                return ByteArrayToHexString(ba);
+            }
+
+            StringBuilder hex = new StringBuilder(ba.Length * (2 + separator.Length));
+            for (int i = ba.Length - 1; i >= 0; i--)
+            {
+                if (i != ba.Length - 1)
+                {
+                    hex.Append(separator);
+                }
+                hex.AppendFormat("{0:X2}", ba[i]);
+            }
+
+            return hex.ToString();
         }
 
         /// <summary>
